The roof neighbour check does not decide occupancy the way the floor check does. It asks whether any collider touches a tiny sphere at the neighbour centre. So a roof already sitting in that slot can be missed if its collider does not pass right through its pivot, and a stray collider crossing that point blocks a valid extension. Roof extension should count a neighbour as taken by where buildings actually sit, the same way floors do.

Today CheckOtherRoofOrBuildingsForRoof calls Physics.OverlapSphere at PointOfFloorSide(other, tform) with radius 0.2 and returns true when anything in mask comes back. Whether a neighbour counts as occupied therefore depends on collider shape at one point, not on where buildings are. CheckOtherFloorOrBuildingsForFloor works differently. It uses the sphere, radius 3, only to gather candidates. Then it compares each collider's transform position with the neighbour point in tform's local frame, and accepts a candidate only within ±1.5 on x and z and between -0.5 and 0.2 on y. The roof path has no such filter, so the two ways of growing a building follow different rules. Roofs are probably the thinner, more offset colliders, which makes the roof rule the more fragile one.

The fix is for roofs to use the same position-based box test. The loop is already written once for floors, and the garden version is a near copy with other numbers. So I pull the floor loop into a private static helper that takes the neighbour point, tform, mask, gather radius, half width and the vertical band. CheckOtherFloorOrBuildingsForFloor then calls it with 3, 1.5, -0.5 and 0.2, and its results do not change. The helper returns on the first hit instead of counting, which gives the same answer as num > 0. CheckOtherRoofOrBuildingsForRoof calls the helper with the same numbers. Roofs use the same 3-unit grid and sit level with their neighbours, so the same band fits. I leave the garden check alone because its numbers and purpose differ. I could add a position filter inline in the roof method, but that would make a third copy of the loop.

The roof method will also use PointOfRoofSide instead of PointOfFloorSide. Both return the same offsets, so nothing moves, but the code then reads as the roof rule. For a side outside 0–3, both helpers return Vector3.zero, so that odd case behaves as before. The roof's own collider will often show up in the radius-3 sphere, since its pivot is exactly 3 units from the neighbour centre. Its relative x or z is 3 in magnitude, though, so the box rejects it. A floor or wall below the roof, with a pivot several units lower, falls outside the -0.5 to 0.2 band.

Two cases show the difference. First, a building's transform sits at local offset (0.4, 0, -0.3) from the neighbour centre, but its collider stays more than 0.2 away from that point. Today the roof check returns false and a second roof can be stacked there. With the new rule the offset is inside ±1.5 and the band, so it returns true. Second, some collider in mask crosses the neighbour point, but its transform lies 3.5 below. Today that returns true and blocks the roof. Now it fails the band and returns false.

The roof doc comment says there is no box filter, so it must be rewritten to describe the box. A test should place a roof at the neighbour point with a collider offset from its pivot and expect true. It should also check that the placing roof's own collider never counts, and that the floor check still gives the same results as before for one point inside its box and one just outside it.

@@ -58,16 +58,24 @@
 		/// candidates; the box test decides.
 		/// </summary>
 		public static bool CheckOtherFloorOrBuildingsForFloor(int other, Transform tform, LayerMask mask) {
-			Vector3 otherPoint = PointOfFloorSide(other, tform);
-			Collider[] colliders = Physics.OverlapSphere(PointOfFloorSide(other, tform), 3, mask);
-			int num = 0;
+			return AnyBuildingInBox(PointOfFloorSide(other, tform), tform, mask, 3, 1.5f, -0.5f, 0.2f);
+		}
+
+		/// <summary>
+		/// True when any collider in mask has its transform within ±halfSize on x and z of
+		/// otherPoint in tform's local frame, and between below and above on y. The sphere of
+		/// the given radius only gathers candidates.
+		/// </summary>
+		static bool AnyBuildingInBox(Vector3 otherPoint, Transform tform, LayerMask mask, float radius, float halfSize, float below, float above) {
+			Collider[] colliders = Physics.OverlapSphere(otherPoint, radius, mask);
+			Vector3 localOther = tform.InverseTransformPoint(otherPoint);
 			foreach(Collider col in colliders) {
-				Vector3 relative = tform.InverseTransformPoint(col.transform.position) - tform.InverseTransformPoint(otherPoint);
-				if (Mathf.Abs(relative.x) < 1.5f && Mathf.Abs(relative.z) < 1.5f && relative.y > -0.5f && relative.y < 0.2f) {
-					num++;
+				Vector3 relative = tform.InverseTransformPoint(col.transform.position) - localOther;
+				if (Mathf.Abs(relative.x) < halfSize && Mathf.Abs(relative.z) < halfSize && relative.y > below && relative.y < above) {
+					return true;
 				}
 			}
-			return num > 0;
+			return false;
 		}
 
 /*===========WALL==========*/
@@ -164,12 +172,12 @@
 		}
 
 		/// <summary>
-		/// Probes the floor-side neighbour point, 3 units out, with radius 0.2. Any collider in
-		/// mask counts, with no box filter.
+		/// Same rule as the floor check, at the roof neighbour 3 units out: a collider in mask
+		/// counts only if its transform sits within ±1.5 on x and z and from 0.5 below to 0.2
+		/// above. The radius-3 sphere only gathers candidates.
 		/// </summary>
 		public static bool CheckOtherRoofOrBuildingsForRoof(int other, Transform tform, LayerMask mask) {
-			Collider[] colliders = Physics.OverlapSphere(PointOfFloorSide(other, tform), 0.2f, mask);
-			return colliders.Length > 0;
+			return AnyBuildingInBox(PointOfRoofSide(other, tform), tform, mask, 3, 1.5f, -0.5f, 0.2f);
 		}
 		
 		/// <summary>
